Every weather currently gets a procedural skybox with its stock settings, so a Storm map shows the same bright sky as a Clear one, even though its fog and ambient light are darker. Each weather's sky should take on that weather's colours and brightness.

RegisterWeather builds one MapData per weather and gives it a fresh material on the "Skybox/Procedural" shader. It then sets only the size, the sky material and the ambient and fog values on the MapData. Nothing on the material is configured. The sky and ground colours passed in for Clear, Overcast and Storm reach the ambient and fog fields but never the skybox. Every weather therefore renders the same default procedural sky, and the dark fog of a storm sits under a bright clear sky.

Each weather already gets its own material instance, so the fix stays inside RegisterWeather. I set the procedural shader's _SkyTint to the sky colour and _GroundColor to the ground colour, which reuses the values the method already receives. Colour alone won't make a storm look dim, so I also set _Exposure. I considered deriving exposure from the fog density. An explicit value per weather is easier to read next to the other per-weather numbers and easier to tune. So RegisterWeather takes a new skyExposure argument, and the three calls in RegisterMap supply 1.3 for Clear, 1.0 for Overcast and 0.7 for Storm. The comment above those calls now mentions the falling exposure, and the comment in RegisterWeather now says the skybox is tinted.

Take Weather.Clear as an example. Today its sky material has whatever tint, ground colour and exposure the shader defaults to. With this change it gets tint (0.75, 0.85, 0.95), ground (0.6, 0.7, 0.8) and exposure 1.3. Storm gets tint (0.35, 0.38, 0.42), ground (0.25, 0.27, 0.3) and exposure 0.7.

The MapData fields, the resource paths and the ambient and fog values do not change. RegisterWeather is private, so no caller elsewhere is affected. A test should load the Storm MapData for a map and check that its mSky material has _SkyTint equal to the storm sky colour and _Exposure equal to 0.7. It should also check that the Clear and Storm materials are distinct instances with different exposures.

@@ -89,10 +89,10 @@
         EngineHost.RegisterResource(path + "Spots", spots);
 
         // Fog density doubles from Clear to Overcast to Storm, while the sky and ground colours
-        // darken.
-        RegisterWeather(path, Weather.Clear, 0.0005f, new Color(0.75f, 0.85f, 0.95f), new Color(0.6f, 0.7f, 0.8f));
-        RegisterWeather(path, Weather.Overcast, 0.001f, new Color(0.6f, 0.62f, 0.65f), new Color(0.45f, 0.47f, 0.5f));
-        RegisterWeather(path, Weather.Storm, 0.002f, new Color(0.35f, 0.38f, 0.42f), new Color(0.25f, 0.27f, 0.3f));
+        // darken and the skybox exposure drops.
+        RegisterWeather(path, Weather.Clear, 0.0005f, 1.3f, new Color(0.75f, 0.85f, 0.95f), new Color(0.6f, 0.7f, 0.8f));
+        RegisterWeather(path, Weather.Overcast, 0.001f, 1.0f, new Color(0.6f, 0.62f, 0.65f), new Color(0.45f, 0.47f, 0.5f));
+        RegisterWeather(path, Weather.Storm, 0.002f, 0.7f, new Color(0.35f, 0.38f, 0.42f), new Color(0.25f, 0.27f, 0.3f));
     }
 
     /// <summary>
@@ -112,14 +112,19 @@
         }
     }
 
-    private static void RegisterWeather(string path, Weather weather, float fogDensity, Color sky, Color ground)
+    private static void RegisterWeather(string path, Weather weather, float fogDensity, float skyExposure, Color sky, Color ground)
     {
         // Each weather gets its own MapData. Ambient, fog and sky ambient colours all use the sky
         // colour, and the equator colour averages sky and ground; Clear, for example, gives
-        // (0.675, 0.775, 0.875).
+        // (0.675, 0.775, 0.875). The skybox is tinted with the sky and ground colours and uses
+        // the weather's exposure.
         MapData data = ScriptableObject.CreateInstance<MapData>();
+        Material skybox = new Material(Shader.Find("Skybox/Procedural"));
+        skybox.SetColor("_SkyTint", sky);
+        skybox.SetColor("_GroundColor", ground);
+        skybox.SetFloat("_Exposure", skyExposure);
         EngineHost.Set(data, "mSize", sMapSize);
-        EngineHost.Set(data, "mSky", new Material(Shader.Find("Skybox/Procedural")));
+        EngineHost.Set(data, "mSky", skybox);
         EngineHost.Set(data, "mAmbientColor", sky);
         EngineHost.Set(data, "mFogColor", sky);
         EngineHost.Set(data, "mFogDensity", fogDensity);
